The settings dropdown builder re-sorts every preset list through LINQ each time the settings window builds its view models. It also scans the whole list just to check for the current value. It should do this with less work and fewer allocations, with exactly the same output.

`WithCurrent` builds each discrete dropdown in the settings view models: poll choices, reminder intervals and dismiss delays. It copies the presets into a list and calls `Contains` to look for the current value, which is a linear scan. It appends the value when it is missing. Then `OrderBy` buffers and sorts a second copy, and `Select` feeds the result into a collection expression that grows its own list. That is several allocations (the `OrderBy` buffer, iterators, closures, and list growth) plus a redundant pass, every time a settings model is built.

The list already has to be sorted, so the search can use that order. I sort `all` in place with `List.Sort` and then call `BinarySearch` for `current`. A negative result gives the insertion point as its complement, so `Insert(~at, current)` keeps the list sorted without a second sort. Finally I create the result list with the exact capacity and fill it in one loop.

I considered keeping `OrderBy` and only replacing `Contains`, but that keeps the extra buffer and the lazy pipeline. I also considered inserting before sorting, but then the list is sorted twice in effect. Sorting once and then searching is the simplest version that removes both costs.

The behaviour stays the same, including duplicates. `ToList` keeps duplicated presets, and `Sort` keeps them too. `List.Sort` is not stable, but equal ints cannot be told apart. When `current` equals a duplicated preset, `BinarySearch` returns some non-negative index, so nothing is inserted, just as `Contains` would have said. `label` is still called once per element, in ascending order, just as `Select` after `OrderBy` did. The return type is still `List<Choice<int>>`, so callers that assign it to `IReadOnlyList<Choice<int>>` are unaffected.

Example: presets 10, 15, 20, 30, 60, 120 with current 45. Today, `Contains` scans all six values, 45 is appended, and `OrderBy` sorts seven values into 10, 15, 20, 30, 45, 60, 120. With the new code, the six presets are sorted, `BinarySearch` returns the complement of 4, and 45 is inserted at index 4, which gives the same sequence. With current 30, the search returns 3 and nothing is inserted. A test should pin down unsorted presets, a missing current value at the start, middle and end, and a current value that matches a duplicated preset.

@@ -27,10 +27,15 @@
         IEnumerable<int> values, int current, Func<int, string> label)
     {
         var all = values.ToList();
-        // The current value is added only when missing, then everything is sorted, e.g. presets
-        // 10–120 with current 45 give 10, 15, 20, 30, 45, 60, 120.
-        if (!all.Contains(current)) all.Add(current);
-        return [.. all.OrderBy(v => v).Select(v => new Choice<int>(v, label(v)))];
+        // Presets are sorted once in place; the current value is inserted at its sorted
+        // position only when missing, e.g. presets 10–120 with current 45 give
+        // 10, 15, 20, 30, 45, 60, 120.
+        all.Sort();
+        var at = all.BinarySearch(current);
+        if (at < 0) all.Insert(~at, current);
+        var choices = new List<Choice<int>>(all.Count);
+        foreach (var v in all) choices.Add(new Choice<int>(v, label(v)));
+        return choices;
     }
 
     public IReadOnlyList<PaneItem> Panes { get; } =
